The myst suppression timer only tells the rest of the game about the countdown to the next stage. Screens that want to show how long until the myst stages are fully restored have no reliable way to ask. The timer should answer this itself, consistently with its own countdown and full state.

The timer keeps `m_elapsedTime` as the seconds left until the next `AddStage`, and the cycle length is 7200 seconds in `m_recoveryTime`. It can also sit in a full state, with `m_isFull` raised. Any code that wants the time until maximum has to work it out from outside. It would combine the missing count, which is `maxNumMyst - currNumMyst`, with the countdown. It would also need the `m_isFull` rule: while that flag is raised, the current countdown is stale, and the next tick below maximum restarts a whole cycle. That rule belongs to this class, so the calculation belongs here too.

I plan to add one public query beside `Awake`. At maximum, or when the missing count is not positive, it returns `new TimeData(0)`. While `m_isFull` is still raised below maximum, it returns `m_recoveryTime * missing`, because the next tick will set `m_elapsedTime` back to a full cycle. Otherwise it returns `m_elapsedTime + m_recoveryTime * (missing - 1)`. The nearest stage is the running countdown, and every later stage takes a full cycle.

I considered deriving the value from `lastMystSuppressionTime` and the current second, in the style of `SyncTimer`. That would duplicate the stamp arithmetic. It would also disagree with the live countdown in the lagging-clock case, where `m_elapsedTime` is deliberately stretched by `lastSaveSecond - totalSecond`. Reading `m_elapsedTime` directly keeps the answer identical to what the ticks will actually do.

The operators used are already used on `TimeData` in this class: `+`, `*` by an int, and the int constructor. The header comment describes the class's behaviour, so I will add a sentence about the new query there. Nothing existing changes behaviour, and `TimerManager` keeps creating and syncing the timer as before.

Some examples. With 3 stages missing and 5400 left on the countdown, the query returns 5400 + 7200 * 2 = 19800. Right after a stage is spent from maximum, before the next tick, `m_isFull` is still raised, so with 1 missing it returns 7200. At maximum it returns 0. A test should pin down these three cases, plus agreement with the count of `AddStage` calls over that many ticks.

@@ -3,6 +3,8 @@
  * maximum. It uses the same countdown, stamp and m_isFull pattern as the other regeneration
  * timers, stamping through SetLastSuppressionTime. SyncTimer credits the stages earned while
  * closed, clamped to the number still missing, and grants each one with its own AddStage call.
+ * GetRemainTimeToMaxMyst reports the seconds left until the maximum is reached, following the
+ * live countdown and the m_isFull restart rule.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     {
         base.Awake();
         m_recoveryTime = new TimeData(7200);
+    }
+
+    // Seconds left until the myst stages reach the maximum (0 when already full)
+    public TimeData GetRemainTimeToMaxMyst()
+    {
+        int missingCount = UserInfo.Instance.dungeonData.maxNumMyst - UserInfo.Instance.dungeonData.currNumMyst;
+        if (UserInfo.Instance.dungeonData.IsMaxMystStage() || missingCount <= 0)
+            return new TimeData(0);
+
+        // The next tick below maximum restarts a full cycle, so the old countdown does not count yet.
+        if (m_isFull)
+            return m_recoveryTime * missingCount;
+
+        return m_elapsedTime + m_recoveryTime * (missingCount - 1);
     }
 
     public override void UpdateOneSecond()
